A side plane jumps whenever it is given an animated transform or has it taken away: from one update to the next, its position and rotation switch straight to the new source. When the two are far apart, the plane visibly teleports. Designers should be able to set, per plane in the inspector, how long it takes to glide onto an animation and, separately, how long to glide back to formation. Leaving both unset must keep today's instant switch. A plane that has just been shown must not glide in from a stale place, and passing the same transform again must not restart the glide.

The plane has two sources for its pose. While m_animated_trans is set, UpdateInternal copies that transform's position and rotation directly. Otherwise it assigns side_pos to the position, and UpdateRot accepts rotations from the caller. SetAnimatedTransform only stores the reference, so nothing records that the source has just changed. The next update writes the new source's pose at full strength.

That is the whole cause of the jump. If an animation ends at (10, 0, 0) while the formation slot is at the origin, passing null makes the next UpdateInternal put the plane at (0, 0, 0) at once. The same happens in the other direction when an animation starts away from the slot. It only looks right when the animation's end points happen to match the formation, and that slot moves with whatever the caller passes in.

I want the glide to live in this class, because this is where both sources meet and where the last displayed pose is known. Asking callers to ease side_pos would not work for the rotation, and it would not help when joining an animation, since side_pos is ignored in that mode. PlayerSpecialWeaponSidePlanes passes the animated transform on to both its left and right planes, so handling it here covers each plane without changing that class.

Two durations make more sense than one. Joining an animation and falling back into formation are different moments, and a designer may want a quick entry and a lazy return. Both are public floats, like the other inspector references on this component, and both start at zero. Zero means the switch is immediate, so existing prefabs behave as they do now until somebody sets a value. Moving from one animated transform straight to another counts as joining, so it takes the entry time.

For position, I prefer a fading offset over interpolating from a fixed world point. The formation slot can travel while the glide runs, and a fixed start point would drag the plane backwards relative to its group. Instead, the first placement after a switch measures how far the plane is from its new target, and each update adds a shrinking share of that distance to the current target. The plane therefore keeps up with a moving slot while closing the gap.

The share comes from a weight that starts at 1 and falls by Time.deltaTime divided by the chosen duration, shaped by SmoothStep so the motion starts and ends gently. Take a return time of 0.5 seconds, updates of 0.1 seconds, the plane at x 10 and the slot at x 0. The first update brings the weight to 0.8, which eases to 0.896, so the plane sits at x 8.96 instead of snapping to 0. The following updates give about 6.48, 3.52 and 1.04, and the fifth arrives at the slot.

Rotation needs a remembered start instead of an offset. When the switch happens I record the plane's rotation and, if there is one, the model's rotation, and then blend from those toward whatever the current mode asks for. Because every blend starts from the recorded rotation and not from the last blended result, applying it in both UpdateInternal and UpdateRot within one frame does not compound. With a recorded yaw of 90 degrees and a requested yaw of 0, the first update in the example above gives roughly 80.6 degrees, where UpdateRot today would give 0.

The model adds an ordering trap. In animated mode its local rotation is reset, so it presumably sits under the plane and turns with it. If I turned the plane first and then read the model, the model's target would already be partly blended, and it would lag behind. So I read the model's target first, turn the plane, and then write the model's own blend. This belongs just before the shadow block in UpdateInternal, once both modes have had their say about rotation.

UpdateRot keeps dropping requests while an animated transform is set, so gliding onto an animation is not disturbed by formation rotations. On the way back it has to blend as well, otherwise the caller's rotation would overwrite the eased one in the same frame. If it happens to be called between the switch and the first UpdateInternal, the weight is still 1 and the plane simply holds its recorded rotation, which is what I want.

Showing a hidden plane is the case most likely to go wrong. A plane that has been switched on but not yet placed still carries the pose from the last time it was visible. Starting a glide there would make it fly in from some old location. I therefore keep a flag that turns true when UpdateInternal places the plane, and no glide starts before that. OnDisable clears both the flag and the weight, which covers the damage path, where the object is switched off, as well as ordinary deactivation. An interrupted glide never resumes on the next appearance.

The caller may hand over the same transform more than once while an animation plays. If that restarted the glide every time, the plane might never reach the animation, so only an actual change of source starts one. A change in the middle of a running glide starts afresh from the pose currently displayed, so there is no jump at that point either. If the new direction has a zero duration, the old glide is dropped and the switch is immediate.

Some limits are deliberate. Because the weight uses Time.deltaTime, a glide pauses while game time is stopped. If an animated object is destroyed without SetAnimatedTransform being called first, the plane falls back to side_pos abruptly, as it would today, because no switch is announced. And since the offset is measured at the first placement after the switch, the slot's movement during that single frame is absorbed into the offset and fades with it. I think that is too small to justify tracking the target of the inactive source.

With both times at zero the weight never rises above zero. Placement then assigns the target position directly, the rotation helper returns its target untouched, and the extra rotation step returns before writing anything. I want those early exits, not a blend with a zero share, so the untouched configuration does no needless writes and picks up no rounding. It also means the duration is never used as a divisor when it is zero or negative.

A test should first pin the default: with no times set, switching either way lands exactly on the new source at the next update. With a return time set, it should check that the plane starts near its old pose, closes in on a moving slot, and ends exactly on it with the requested rotation. Further cases worth fixing are repeating the same transform mid-glide without a restart, hiding a plane mid-glide and showing it again without any leftover offset, and giving a freshly shown plane an animation before its first placement.

@@ -23,6 +23,28 @@
 
 	public PlayerSpecialWeapon weapon_2;
 
+	// Seconds the plane takes to glide onto an animated transform. Zero snaps to it.
+	public float animated_blend_in_time;
+
+	// Seconds the plane takes to glide back to side_pos afterwards. Zero snaps to it.
+	public float animated_blend_out_time;
+
+	// True once UpdateInternal has placed the plane since it was last enabled.
+	private bool m_placed;
+
+	private float m_blend_time;
+
+	// Falls from 1 (old pose) to 0 (pose of the current source).
+	private float m_blend_weight;
+
+	private bool m_blend_offset_pending;
+
+	private Vector3 m_blend_offset;
+
+	private Quaternion m_blend_rotation;
+
+	private Quaternion m_blend_model_rotation;
+
 	private weapons m_active_weapons;
 
 	private Transform m_transform;
@@ -57,7 +79,7 @@
 		// rotation are all ignored while it is set.
 		if ((bool)m_animated_trans)
 		{
-			m_transform.position = m_animated_trans.position;
+			PlacePlane(m_animated_trans.position);
 			m_transform.rotation = m_animated_trans.rotation;
 			if ((bool)plane_model)
 			{
@@ -66,7 +88,7 @@
 		}
 		else
 		{
-			m_transform.position = side_pos;
+			PlacePlane(side_pos);
 			float y = 0f;
 			// The yaw correction applies only with perspective correction on, outside the main
 			// menu preview, and only for the two listed plane types.
@@ -113,6 +135,7 @@
 				}
 			}
 		}
+		BlendRotations();
 		// The shadow is only moved while its object is enabled. ActivateSidePlane enables it only
 		// when graphic quality is above zero.
 		if ((bool)shadow && shadow.gameObject.active)
@@ -127,8 +150,54 @@
 		// Rotation requests are dropped while an animated transform drives the plane.
 		if (!m_animated_trans)
 		{
-			m_transform.rotation = _side_rot;
-		}
+			m_transform.rotation = BlendRotation(m_blend_rotation, _side_rot);
+		}
+	}
+
+	private void PlacePlane(Vector3 _target)
+	{
+		m_placed = true;
+		if (m_blend_weight <= 0f)
+		{
+			m_transform.position = _target;
+			return;
+		}
+		if (m_blend_offset_pending)
+		{
+			// The offset fades relative to the target, so the plane keeps up with a moving one.
+			m_blend_offset = m_transform.position - _target;
+			m_blend_offset_pending = false;
+		}
+		m_blend_weight = Mathf.Max(0f, m_blend_weight - Time.deltaTime / m_blend_time);
+		m_transform.position = _target + m_blend_offset * Mathf.SmoothStep(0f, 1f, m_blend_weight);
+	}
+
+	private void BlendRotations()
+	{
+		if (m_blend_weight <= 0f)
+		{
+			return;
+		}
+		// The model's target is read first, because turning the plane can turn the model too.
+		Quaternion model_target = Quaternion.identity;
+		if ((bool)plane_model)
+		{
+			model_target = plane_model.rotation;
+		}
+		m_transform.rotation = BlendRotation(m_blend_rotation, m_transform.rotation);
+		if ((bool)plane_model)
+		{
+			plane_model.rotation = BlendRotation(m_blend_model_rotation, model_target);
+		}
+	}
+
+	private Quaternion BlendRotation(Quaternion _from, Quaternion _target)
+	{
+		if (m_blend_weight <= 0f)
+		{
+			return _target;
+		}
+		return Quaternion.Slerp(_target, _from, Mathf.SmoothStep(0f, 1f, m_blend_weight));
 	}
 
 	public virtual void ActivateSidePlane(bool _activate)
@@ -245,10 +314,38 @@
 
 	public virtual void SetAnimatedTransform(Transform _animated_transform)
 	{
-		// Passing null returns the plane to following side_pos.
+		// Passing null returns the plane to following side_pos. Only a real change of source starts
+		// a blend, and only from a pose that UpdateInternal has already set.
+		if (m_placed && m_animated_trans != _animated_transform)
+		{
+			StartBlend((bool)_animated_transform ? animated_blend_in_time : animated_blend_out_time);
+		}
 		m_animated_trans = _animated_transform;
 	}
 
+	private void StartBlend(float _time)
+	{
+		m_blend_weight = 0f;
+		if (_time > 0f)
+		{
+			m_blend_time = _time;
+			m_blend_weight = 1f;
+			m_blend_offset_pending = true;
+			m_blend_rotation = m_transform.rotation;
+			if ((bool)plane_model)
+			{
+				m_blend_model_rotation = plane_model.rotation;
+			}
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// The pose of a hidden plane goes stale, so no blend may continue or start from it.
+		m_placed = false;
+		m_blend_weight = 0f;
+	}
+
 	public virtual void Main()
 	{
 	}
